A recipe slot that can hold one of several items shows a single random candidate, and that choice stays put for as long as the row displays the recipe. A player looking at the list has no way to learn what else the slot could take or yield. The row should let its owner advance all such slots to their next possible item, in list order and wrapping round, so that every candidate can be seen in turn. The first item shown should still be random, slots with only one entry should not change, and a closed row should stay empty.

When a slot's list has more than one entry, SetMaterial draws an index with UnityEngine.Random.Range, builds one ChallengeAward from that entry's first value and calls ShowQuestion on it. The index is a local variable, so it is gone as soon as the method returns. The row therefore knows that the slot has alternatives at the moment it draws one, and forgets both the alternatives and the choice straight afterwards.

For the player this means a slot with several possible items displays one of them and gives no route to the others. The question display hints that the item is not fixed, but it does not say what the other options are. The data is already in the list passed to SetMaterial, so what is missing is only some memory in the row and a way to move on from the current choice.

Two pieces of state are enough. m_shownContent holds the TransformContent that SetAttr was last given, and m_shownIndexes maps each grid to the index of the candidate it displays. I key the dictionary by the CDynamicComponent because SetMaterial already receives the grid as an argument, so neither its signature nor its callers need a slot number. An array of six integers would work too, but would force a position through every call just for bookkeeping.

The simplest alternative is to run SetAttr again with the same content, which draws afresh for each slot. I don't want that. A random draw can return the same entry several times running, so there is no promise that every candidate ever appears, and the slots with a single entry would be torn down and rebuilt for nothing. Stepping in list order with a wrap covers all candidates in exactly Count displays, counting the first one.

Placing a candidate icon now happens in two situations, the first draw and the step, so I move those lines into ShowCandidate, which also records the index. SetMaterial still draws with the same Range call and hands the result over, so the first display is as random as before and receives the same arguments. The summary on SetMaterial says that only its own branch calls ShowQuestion, which stops being accurate, so it now points to ShowCandidate.

Take a slot with three entries where Range returns 1. Today the slot shows the first value of list[1], and nothing in the row can take it from there to list[2]. With the new code the same draw shows the same item and stores 1. The first call to ShowNextCandidates computes (1 + 1) % 3 and shows list[2], the second gives (2 + 1) % 3 and shows list[0], and the third comes back to list[1]. A slot with two entries next to it simply alternates, because each grid wraps on its own count.

Now take a slot with a single entry whose values are 3 and 50. It displays the fixed id 31300101 with 50 as the count, as the summary describes, and StepMaterial returns at once because the count is not above one. The same early return covers a single entry of 0, whose grid holds nothing. For slots that do step, the grid is emptied before the next icon goes in, otherwise icons would pile up, and RepositionNow(true) follows just as it does after a normal fill.

A row that has no entry needs care. If SetAttr has never run, m_shownContent is null and ShowNextCandidates does nothing. Close empties the grids, so it also drops the stored content; without that, a timer firing late in the owner would put icons back into a row that was just cleared. When a row is given a different recipe, SetAttr replaces the content and every slot with several entries overwrites its index, so an old index is never applied to a new list.

The mediator constructs each row with itself, the grid, an index and the scroll view, and hands the list of rows to the scroll view's Init. None of that has to change, since the constructor is untouched and the new method is purely additional. It also means that nothing looks different on screen until the mediator calls ShowNextCandidates, perhaps from a timer or a tap. I leave the pace to it, because a row with its own timer would drift out of step with its neighbours.

A test should pin the order and the wrap: with three candidates, three calls must show the other two and then return to the starting item, whatever the first draw was. It should check that a stepped grid holds exactly one icon, that a slot with a single entry keeps the icon it had, and that calling after Close leaves all six grids empty. Two candidates sharing the same first value will look like a step that did nothing, which is faithful to the data and which I don't try to hide.

@@ -4,6 +4,8 @@
  * slots. InitData then picks the transform entry at the given position. SetAttr empties all six
  * grids and fills each one through SetMaterial, which places ChallengeAward icons in it. Close
  * empties the six grids again, and the owning mediator calls it when the panel closes.
+ * ShowNextCandidates moves each slot that has several possible items on to the next one, so that
+ * the owner can let the player see all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     CDynamicComponent m_getItem2Component;
     CDynamicComponent m_getItem3Component;
     CUIScrollView m_scrollView;
+    // The entry this row shows, or null while it shows none.
+    TransformContent m_shownContent;
+    // For each grid with several candidates, the list index of the one on show.
+    Dictionary<CDynamicComponent, int> m_shownIndexes = new Dictionary<CDynamicComponent, int>();
 
     public TransformRuleComponent(BaseMediator parentMediator, CDynamicComponent parent, int index,CUIScrollView scrollView)
     {
@@ -61,6 +67,8 @@
 
     private void SetAttr(TransformContent content)
     {
+        m_shownContent = content;
+
         m_material1Component.ClearItem();
         m_material2Component.ClearItem();
         m_material3Component.ClearItem();
@@ -81,7 +89,7 @@
     /// <summary>
     /// The list must hold at least one entry, because list[0] throws on an empty list. With two or
     /// more entries, Random.Range's integer form excludes the upper bound, so for Count 3 it picks
-    /// 0, 1 or 2. The first value of the chosen entry is used, and only this branch calls
+    /// 0, 1 or 2. ShowCandidate then places the chosen entry, and only that method calls
     /// ShowQuestion. With a single entry, a first value of 3 shows the fixed id 31300101 with the
     /// entry's second value as the count argument, 0 adds nothing, and any other value is shown as
     /// an id with arg.
@@ -91,10 +99,7 @@
         if (list.Count > 1)
         {
             int index = UnityEngine.Random.Range(0, list.Count);
-
-            ChallengeAward question = new ChallengeAward(dynamicComponent, null, m_scrollView);
-            question.SetItemInfo(list[index].list[0], arg, 0);
-            question.ShowQuestion();
+            ShowCandidate(list, index, arg, dynamicComponent);
         }
         else
         {
@@ -115,8 +120,55 @@
         dynamicComponent.RepositionNow(true);
     }
 
+    /// <summary>
+    /// Adds the icon for one of several candidates, using the first value of the entry at index,
+    /// and remembers that index for the grid.
+    /// </summary>
+    private void ShowCandidate(List<BaseIntContent> list, int index, int arg, CDynamicComponent dynamicComponent)
+    {
+        ChallengeAward question = new ChallengeAward(dynamicComponent, null, m_scrollView);
+        question.SetItemInfo(list[index].list[0], arg, 0);
+        question.ShowQuestion();
+        m_shownIndexes[dynamicComponent] = index;
+    }
+
+    /// <summary>
+    /// Moves every slot with two or more candidates to its next one, wrapping after the last.
+    /// Slots with a single entry are left alone. Does nothing while the row shows no entry.
+    /// </summary>
+    public void ShowNextCandidates()
+    {
+        if (m_shownContent == null)
+        {
+            return;
+        }
+
+        StepMaterial(m_shownContent.Materials1, 1, m_material1Component);
+        StepMaterial(m_shownContent.Materials2, 1, m_material2Component);
+        StepMaterial(m_shownContent.Materials3, 1, m_material3Component);
+        StepMaterial(m_shownContent.GetLow, 1, m_getItem1Component);
+        StepMaterial(m_shownContent.GetNormal, 1, m_getItem2Component);
+        StepMaterial(m_shownContent.GetHigh, 1, m_getItem3Component);
+    }
+
+    private void StepMaterial(List<BaseIntContent> list, int arg, CDynamicComponent dynamicComponent)
+    {
+        if (list.Count <= 1)
+        {
+            return;
+        }
+
+        int index = (m_shownIndexes[dynamicComponent] + 1) % list.Count;
+        dynamicComponent.ClearItem();
+        ShowCandidate(list, index, arg, dynamicComponent);
+        dynamicComponent.RepositionNow(true);
+    }
+
     public void Close()
     {
+        // Without an entry, ShowNextCandidates cannot refill the grids emptied here.
+        m_shownContent = null;
+
         m_material1Component.ClearItem();
         m_material2Component.ClearItem();
         m_material3Component.ClearItem();
